The ID/code/title listing and GetAll can only return every OtherProperty row of the buildings domain. A screen that works with a single Pro_ID has to take the whole set. The listing does not even return Pro_ID, so its callers cannot narrow the result themselves.

Let callers optionally ask either read for the rows of one Pro_ID, with the selection done in the database. Calls that do not ask for this must keep compiling and return what they return today, including the Title order of the listing and the way each read treats deleted rows.

Both reads have one fixed scope today. GetIdCodeTitles selects ID, Code and Title where Dom_ID equals BuildingsDomainId and IsDelete is null, and then sorts by Title in memory. GetAll returns every entity whose Dom_ID equals BuildingsDomainId. Neither takes anything from the caller beyond the connection or the context, so a caller interested in one Pro_ID has no way to say so.

The two gaps differ in weight. A caller of GetAll can still filter the returned entities on Pro_ID, at the cost of loading the whole domain first. A caller of GetIdCodeTitles cannot, because the select list holds only ID, Code and Title. It would need a second query to find out which IDs belong to the Pro_ID it wants. The condition therefore belongs inside the two reads, where the database can apply it.

I add an optional nullable proId argument at the end of both signatures, with null meaning that no Pro_ID condition applies. Separate methods for the filtered case would duplicate the domain condition, and in the listing also the IsDelete condition and the sort, so the copies could drift apart. Adding Pro_ID to the select list and leaving the filtering to callers would still fetch every row, and it would also depend on IDCodeTitleView having a place for the value. With an optional argument, existing calls compile unchanged and keep their meaning.

In the listing, the existing text ends with the IsDelete condition and a line break, so a further "and" condition can be appended directly. The database name and the domain constant are already formatted into the text, but the caller's value suits a Dapper parameter better: the statement text then stays the same for every Pro_ID. When proId is null, the text never mentions @ProId, and Dapper does not send a parameter that a plain text query does not use. The unfiltered statement therefore stays as it is. The in-memory OrderBy on Title applies to both cases.

In GetAll, I keep the domain condition as a query and add a second Where only when proId has a value, before ToList runs. The OtherProperties set is probably an Entity Framework set, so both conditions should be translated into one SQL statement. Copying proId.Value into a local first keeps the lambda to a plain comparison with an int, which works whether Pro_ID is an int or a nullable int. I still have to check that the entity property has one of those types and that the table column is also called Pro_ID, as the matching names of the other columns suggest.

Take three rows in the buildings domain: ID 1 titled "Tower" with Pro_ID 10, ID 2 titled "Annex" with Pro_ID 20, and ID 3 titled "Garage" with Pro_ID 10 and a non-null IsDelete. The present listing gives "Annex" and then "Tower", and a call without proId still does. With proId 10 the listing gives only "Tower". GetAll returns all three rows today, and with proId 10 it returns IDs 1 and 3.

That example also shows a difference I leave alone: GetAll does not look at IsDelete, while the listing does. Aligning them would change what current callers of GetAll receive. As for edge values, a Pro_ID without any rows gives an empty list, and 0 counts as a real value to match because only null switches the condition off. A row whose Pro_ID is null never matches a given number, so it appears only in the unfiltered result. Asking specifically for rows without a Pro_ID is not supported.

Tests should pin down that both reads give the same rows with the argument omitted and with an explicit null, and that a given Pro_ID excludes rows of another Pro_ID and of another domain. For the listing, a test should also confirm that several matching rows stay in Title order and that rows marked deleted stay out when the condition is active. The comment at the top of the file should mention the new narrowing, since it describes how the queries are scoped.

@@ -3,7 +3,8 @@
  * for the ID/code/title listing and the caller's HesabdariDBDataContext for everything else. Most
  * queries and the next-code calculation are limited to the BuildingsDomainId domain, while the ID
  * lookups, delete and GetNextId work across all rows. Each write method saves its changes
- * immediately, and the caller owns the connection and context.
+ * immediately, and the caller owns the connection and context. GetIdCodeTitles and GetAll can
+ * also be narrowed to the rows of one Pro_ID within the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         /// </summary>
         private const int BuildingsDomainId = 809;
 
-        public  List<IDCodeTitleView> GetIdCodeTitles(SqlConnection sqlConnection)
+        /// <summary>
+        /// Lists ID, Code and Title of the domain's rows that are not marked deleted, sorted by
+        /// Title.
+        /// </summary>
+        /// <param name="sqlConnection">Connection owned by the caller.</param>
+        /// <param name="proId">
+        /// When given, only rows with this Pro_ID are listed; null applies no Pro_ID filter.
+        /// </param>
+        public  List<IDCodeTitleView> GetIdCodeTitles(SqlConnection sqlConnection, int? proId = null)
         {
 
             // The database name is joined into the SQL text from ParamDefines.HesabdariDBName, and
@@ -34,8 +43,14 @@
             var query = string.Format(@"
 select ID,Code,Title from "+ParamDefines.HesabdariDBName+ @".dbo.OtherProperty with (nolock) where Dom_ID={1} and IsDelete is null
 ", 502, BuildingsDomainId);
+            // The Pro_ID condition is appended only on request; its value is passed as a Dapper
+            // parameter, so the statement text is the same for every Pro_ID.
+            if (proId.HasValue)
+            {
+                query += "and Pro_ID=@ProId";
+            }
             // Sorting by Title happens in memory after the rows are fetched.
-            var list = sqlConnection.Query<IDCodeTitleView>(query).OrderBy(c=>c.Title).ToList();
+            var list = sqlConnection.Query<IDCodeTitleView>(query, new { ProId = proId }).OrderBy(c=>c.Title).ToList();
             
             return list;
         }
@@ -66,9 +81,22 @@
             return true;
         }
 
-        public List<OtherProperty> GetAll(HesabdariDBDataContext hesabdariDBDataContext)
+        /// <summary>
+        /// Returns the domain's rows, including those marked deleted.
+        /// </summary>
+        /// <param name="hesabdariDBDataContext">Context owned by the caller.</param>
+        /// <param name="proId">
+        /// When given, only rows with this Pro_ID are returned; null applies no Pro_ID filter.
+        /// </param>
+        public List<OtherProperty> GetAll(HesabdariDBDataContext hesabdariDBDataContext, int? proId = null)
         {
-            return hesabdariDBDataContext.OtherProperties.Where(c=>c.Dom_ID==BuildingsDomainId).ToList();
+            var properties = hesabdariDBDataContext.OtherProperties.Where(c=>c.Dom_ID==BuildingsDomainId);
+            if (proId.HasValue)
+            {
+                var wantedProId = proId.Value;
+                properties = properties.Where(c => c.Pro_ID == wantedProId);
+            }
+            return properties.ToList();
         }
         public int GetNextId(HesabdariDBDataContext hesabdariDBDataContext)
         {
